Children of a composite should be able to add and remove siblings, or remove themselves, while a lifecycle pass is running. Today a child that removes itself during such a pass makes the next child miss its call, and a child added during the Awake, OnEnable or Start pass can get that same call twice. Each child still present should get the call exactly once per pass, in list order, including when passes nest. Children added during any other pass should still be reached by it, as now. The disable and destroy passes can stay as they are.

Every lifecycle entry point in Composite walks _components with a plain index loop that re-reads _components.Count on each step. That is fine while the list holds still, but the loop body calls into child code, and child code can reach the composite and change the list. The loop has no idea that this happened, because its index is a local that nothing else can correct.

Removal is the simpler half. RemoveComponent ends in _components.RemoveAt(index), which shifts every later child down by one. If the removed entry is the one being called, or one before it, the loop's next increment steps over a child that has not had its turn. Nothing throws and nothing is logged; that child just misses an Update, a Start or an Awake. Missing an Awake is the worst of these, since the _awaked flag stops DoAwake from ever walking the children again.

Take three children A, B and C, where A removes itself in Update. Under the present loop A is called at index 0, the list becomes B, C, the index moves to 1 and C is called, so B misses the frame. With a position that removal can correct, the next position goes from 1 back to 0 when A leaves, and B and then C are called.

Addition goes wrong in the opposite direction. AddComponent brings a late child up to date by itself: it calls Awake on it, and when the composite is enabled it follows with OnEnable and Start. DoAwake sets _awaked before it walks, and IComponent.OnEnable sets _enabled before its own walk, so a child added from inside those walks is caught up at once. The walk then sees the longer list, arrives at the new child and makes the same call again.

Both faults can meet in one pass. Say A and B are being woken, and A adds C and then removes itself. C is woken by AddComponent, the list ends up as B, C, and the present loop moves to index 1 and wakes C a second time while B is never woken. What I want is C woken once by the catch-up and B woken once by the pass.

The obvious remedy is to copy the list before each walk. I don't like it here: it allocates on every Update of every composite, and a copy still holds children that were removed before their turn, so each step would need a membership check as well. Deferring removals until the walk ends is the other option, but then the list would keep reporting a child that has already been removed, and code that looks up components in the middle of a pass would get a different answer from today's.

So I keep the list live and make the position of each running pass something RemoveComponent can see. A small Pass object holds the next index and an end bound. When an entry is removed, every running pass whose Next lies beyond it steps back by one, and the same goes for End. An entry that is still ahead of a pass leaves Next alone and simply isn't found any more, which is correct for a child that is gone.

Passes can nest on the same composite, for instance when a child's Update triggers a reload, so one shared position isn't enough. I keep a list of passes with a depth counter, and removal adjusts all the active ones. The Pass objects are reused between runs, so once a given nesting depth has been reached, Update doesn't create new ones every frame. The depth is restored in a finally block: if a child throws, the exception still reaches the caller as it does now, but the composite isn't left believing that a pass is still running.

The end bound deals with additions, and it cannot be the same for every call. Creation, Update, OnLevelLoaded, Reload, the two drawing calls and OnAttachToContainer all reach a child added midway today, and the catch-up in AddComponent makes none of those calls. Stopping them at the starting count would take a call away from the new child. They therefore stay open-ended, while Awake always stops at the count it started with, because _awaked is already true by then.

OnEnable and Start depend on state. The catch-up makes those calls only on an awakened composite, and Start also needs it to be enabled. If a composite is enabled before it has been woken, the pass is the only thing that would enable a child added midway, so a fixed bound would lose that call. I therefore include new children in the OnEnable pass when _awaked is false, and in the Start pass unless both flags are set. This ties the passes to the catch-up code, so a short comment in AddComponent should say so.

I leave the loops in OnDisable and OnDestroy alone. Removing a child probably disables and destroys it as part of the removal, so a child that removes itself from inside one of those calls would re-enter the same teardown, which is a separate question from losing one's place in a list. One other thing also stays: a child added after the composite is enabled but before its Start pass begins still gets Start from the catch-up and then again from that later pass. Curing that would mean redefining when a late child starts, not making a single pass reliable.

Open-ended passes carry one consequence worth knowing. A child that swaps itself for a new one during Update now has its replacement reached after all the older siblings, in the same pass. If every replacement also swapped itself on its first Update, the pass would not end. An unbroken chain of additions already has that effect with the present loop, and I would rather keep the same-pass Update for new children than change it quietly.

For subclasses nothing about the hooks changes. TrackGraph and RoadComposite derive from this class and override several of them, and the composite's own hook still runs at the same point relative to its children. The calls are passed as lambdas; those without captures are cached by the compiler, and only the attach call captures anything, namely the container.

Tests should use children that record their calls. I would pin self-removal, removal of an earlier sibling and removal of a later sibling during Update, then the combined Awake case above with exact call counts. Beyond that: a child added during the OnEnable pass both with and without a prior Awake, a child added during Start on an enabled composite, a removal made from a nested Reload inside Update, and a child that throws, followed by a normal pass that still reaches everyone.

@@ -35,6 +35,22 @@
         /// </summary>
         private bool _created = false;
 
+        /// <summary>
+        /// Passes over the children, outermost first. Only the first _passDepth entries are
+        /// running; the others are kept for reuse.
+        /// </summary>
+        private readonly List<Pass> _passes = new List<Pass>();
+        private int _passDepth = 0;
+
+        /// <summary>
+        /// Position of one pass; RemoveComponent corrects it when the list shifts.
+        /// </summary>
+        private class Pass
+        {
+            public int Next;
+            public int End;
+        }
+
         public IEnumerable<IComponent> Components { get { return _components; } }
 
         [HideInInspector]
@@ -60,6 +76,8 @@
             {
                 component.Awake();
 
+                // A running Awake, OnEnable or Start pass relies on this catch-up and leaves the
+                // new child out; keep the includeAdded arguments of those passes in step with it.
                 if (_enabled)
                 {
                     component.OnEnable();
@@ -172,6 +190,21 @@
             }
 
             _components.RemoveAt(index);
+
+            for (int i = 0; i < _passDepth; i++)
+            {
+                Pass pass = _passes[i];
+
+                if (index < pass.Next)
+                {
+                    pass.Next--;
+                }
+
+                if (index < pass.End)
+                {
+                    pass.End--;
+                }
+            }
         }
 
         public void RemoveComponent(Type type)
@@ -296,12 +329,41 @@
             {
                 _awaked = true;
 
-                for (int i = 0; i < _components.Count; i++)
-                {
-                    _components[i].Awake();
-                }
+                RunPass(component => component.Awake(), false);
 
                 Awake();
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on every child in list order, even if children are added or removed
+        /// meanwhile. includeAdded must be false when AddComponent makes the same call on a new
+        /// child itself, so that the pass does not repeat it.
+        /// </summary>
+        private void RunPass(Action<IComponent> call, bool includeAdded)
+        {
+            if (_passDepth == _passes.Count)
+            {
+                _passes.Add(new Pass());
+            }
+
+            Pass pass = _passes[_passDepth];
+            pass.Next = 0;
+            pass.End = includeAdded ? int.MaxValue : _components.Count;
+            _passDepth++;
+
+            try
+            {
+                while (pass.Next < _components.Count && pass.Next < pass.End)
+                {
+                    IComponent component = _components[pass.Next];
+                    pass.Next++;
+                    call(component);
+                }
+            }
+            finally
+            {
+                _passDepth--;
             }
         }
 
@@ -313,20 +375,14 @@
         {
             OnPreCreate();
 
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnCreate();
-            }
+            RunPass(component => component.OnCreate(), true);
 
             OnCreate();
         }
 
         void IComponent.Update()
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].Update();
-            }
+            RunPass(component => component.Update(), true);
 
             Update();
         }
@@ -338,10 +394,7 @@
 
         void IComponent.Start()
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].Start();
-            }
+            RunPass(component => component.Start(), !(_awaked && _enabled));
 
             Start();
         }
@@ -362,10 +415,7 @@
             {
                 _enabled = true;
 
-                for (int i = 0; i < _components.Count; i++)
-                {
-                    _components[i].OnEnable();
-                }
+                RunPass(component => component.OnEnable(), !_awaked);
             }
 
             OnEnable();
@@ -430,50 +480,35 @@
 
             DoAwake();
 
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnLevelLoaded();
-            }
+            RunPass(component => component.OnLevelLoaded(), true);
 
             OnLevelLoaded();
         }
 
         void IComponent.Reload()
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].Reload();
-            }
+            RunPass(component => component.Reload(), true);
 
             Reload();
         }
 
         void IComponent.OnDrawGizmos()
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnDrawGizmos();
-            }
+            RunPass(component => component.OnDrawGizmos(), true);
 
             OnDrawGizmos();
         }
 
         void IComponent.OnSceneGUI()
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnSceneGUI();
-            }
+            RunPass(component => component.OnSceneGUI(), true);
 
             OnSceneGUI();
         }
 
         void IComponent.OnAttachToContainer(ComponentContainer container)
         {
-            for (int i = 0; i < _components.Count; i++)
-            {
-                _components[i].OnAttachToContainer(container);
-            }
+            RunPass(component => component.OnAttachToContainer(container), true);
 
             OnAttachToContainer(container);
         }
